Named commands show up only when a caller asks TypeDescriptor for a view model's properties without any attribute filter. Lookups that pass attributes, such as the browsable-only filter that property grids and similar tools use, skip the command dictionary and return the model's ordinary properties instead. Every lookup on an instance should see the same commands, with the requested attributes applied.

CommandModelTypeDescriptor overrides only the parameterless GetProperties. CustomTypeDescriptor has a second overload that takes an Attribute array, and since it is not overridden it forwards straight to the parent descriptor. So there are two views of the same instance. A plain lookup gets one CommandPropertyDescriptor per entry in Commands, while a filtered lookup gets the reflected properties of the model and none of the commands. That split is easy to miss, because the header comment promises that TypeDescriptor lookups see each key as an ICommand property.

Take a model with "Save" and "Close" registered. Today, TypeDescriptor.GetProperties(model) yields Save and Close. The same call with the filter BrowsableAttribute.Yes falls through to the parent, so it yields the model's CLR properties, such as Commands, and no Save or Close. Once the attribute overload is overridden, the filtered call yields Save and Close as well. With the filter BrowsableAttribute.No it yields nothing, because the command descriptors carry no attributes and so count as browsable.

I want a single code path rather than two copies of the snapshot loop. The parameterless GetProperties delegates to GetProperties(null), and the attribute overload builds the collection. For filtering I use AttributeCollection.Contains(Attribute[]) on each descriptor's Attributes. It returns true for a null array, and for an attribute type the collection lacks it compares against that type's default value. That is exactly the matching TypeDescriptor itself applies, so a default-valued filter such as Browsable(true) lets the commands through. I considered leaving the commands unfiltered, but then a Browsable(false) query would wrongly list them. I also considered merging the commands into the parent's properties. That is a separate change in behaviour, and the existing comment says the instance view holds only commands, so I keep that.

When there is no model, the type-level fallback stays as it is. A null array goes to base.GetProperties() as before, and a non-null array goes to base.GetProperties(attributes), which is what the inherited overload already did. Since the number of matches is not known up front, the snapshot is collected into a List and turned into an array for the PropertyDescriptorCollection. System.Collections.Generic is already imported. The collection is still a snapshot, and GetValue still reads the dictionary on each call, so the remarks about late additions and removed names stay true. The header comment needs a small update so it says that filtered lookups are covered too.

A test should register two commands and compare the plain lookup with a BrowsableAttribute.Yes lookup on the same instance: both should give the same two names, typed as ICommand. A BrowsableAttribute.No lookup should give none. A type-level lookup with a filter should still return the reflected properties. TypeDescriptor probably filters the descriptor's results again after they come back, so the test should check the final collection rather than assume filtering happens in only one place.

@@ -1,6 +1,7 @@
 /*
  * Exposes each named command of a view model as a read-only property, so that property lookups
- * made through TypeDescriptor see each key of Commands as an ICommand property. The attribute
+ * made through TypeDescriptor, with or without an attribute filter, see each key of Commands as
+ * an ICommand property. The attribute
  * installs a provider whose descriptor, given an instance, builds one property descriptor per
  * dictionary entry. Reading such a property fetches the command from the dictionary by name at
  * that moment. AddCommand and RemoveCommand only edit the dictionary.
@@ -62,20 +63,27 @@
 
             public override PropertyDescriptorCollection GetProperties()
             {
+                return (this.GetProperties(null));
+            }
+
+            public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+            {
                 // A type-level lookup has no instance, and so no commands: the type's own properties.
-                if (this.model == null) return base.GetProperties();
+                if (this.model == null) return ((attributes == null) ? base.GetProperties() : base.GetProperties(attributes));
                 // With an instance, the collection holds only the commands, not the model's
                 // ordinary properties. It is a snapshot, so commands added later appear only on
                 // the next lookup.
-                PropertyDescriptor[] propertyDescriptors = new PropertyDescriptor[this.model.Commands.Count];
+                List<PropertyDescriptor> propertyDescriptors = new List<PropertyDescriptor>(this.model.Commands.Count);
 
-                int i = 0;
                 foreach (var item in this.model.Commands)
                 {
-                    propertyDescriptors[i++] = new CommandPropertyDescriptor(item);
+                    PropertyDescriptor descriptor = new CommandPropertyDescriptor(item);
+                    // A null filter matches everything; an attribute type the descriptor lacks is
+                    // compared against its default value, as TypeDescriptor itself does.
+                    if (descriptor.Attributes.Contains(attributes)) propertyDescriptors.Add(descriptor);
                 }
 
-                return (new PropertyDescriptorCollection(propertyDescriptors));
+                return (new PropertyDescriptorCollection(propertyDescriptors.ToArray()));
             }
         }
 
